A resource description can be read from XML only when it sits in an element called Resource, and it cannot be written as a complete element at all. The schema side exposes a named type, which ties the data to no particular element name, so a document that holds a resource under its own element name is reasonable but unreadable today.

FromXml should also accept the name of the holding element, and a matching ToXml should write a complete element, called Resource unless the caller names another. The element stays in the API namespace. Existing FromXml(reader) calls and the XML format must not change.

FromXml takes a reader, builds an XmlSerializer for ResourceDescription and hands the reader over. The serializer takes the expected root from the XmlRoot attribute on the class, which says Resource in the API namespace. The comment on FromXml states the same restriction. For a document that follows that naming this is fine, and I want to leave it as it is.

The restriction does not come from the data, though. GenerateSchema returns the qualified name ResourceDescriptionDataType, and that is a schema type, not an element. A schema type can be used by an element of any name, so a parent could hold a resource in an element called Arm and still describe it correctly. The only thing that stands in the way is the fixed root name on the reading side.

The writing side has a different gap. WriteXml follows the IXmlSerializable contract, where the implementation writes the content and whoever calls it opens and closes the element. Somebody who wants a complete resource element therefore has to construct a serializer or wrap WriteXml by hand, and has to remember the right namespace while doing so. FromXml has no counterpart, which is an awkward asymmetry for a type whose main job beyond holding three values is to travel as XML.

One example shows the reading problem. Suppose the input is an Arm element in the API namespace whose attributes describe the resource "Robot" of type Robot with one position. Under the present FromXml the serializer does not recognise Arm as its root, and Deserialize throws an InvalidOperationException. With the new overload, FromXml(reader, "Arm") finds the start element it was asked for, lets ReadXml take the values and returns a description with PositionCount 1.

The obvious route would be to keep using the serializer and give it an XmlRootAttribute with the wanted name. I decide against it because serializers created through that constructor are not reused by the framework: every call generates another dynamic assembly that stays loaded. Avoiding that means keeping a table of serializers per name, which is far more machinery than the job needs. ReadXml already does the real reading, so the overload only has to check the element and call it.

The check itself is IsStartElement with the requested local name and the API namespace. That method moves to the next content node first, so an XML declaration, comments or white space before the element do no harm. It compares the local name and not the prefix, so a prefixed element in the right namespace is accepted too. If the node is something else, I throw an XmlException that gives the expected name and namespace next to the ones found. Both namespaces belong in the message, because an element with the right name and a forgotten xmlns would otherwise produce a baffling text.

The position of the reader afterwards matters once resources sit side by side under a parent. ReadXml ends by moving back to the element and calling Skip, which leaves the reader on whatever follows. With an Arm element directly followed by a Gantry element, a first call for "Arm" therefore leaves the reader at Gantry, and a second call for "Gantry" can go straight on. The existing comment there only says that the element is consumed, so I spell out the reason, since the new overload now depends on that behaviour.

For writing, ToXml opens the element with the name and the API namespace, calls WriteXml and closes the element. For new ResourceDescription("Robot", ResourceType.Robot, 1), ToXml(writer) gives a Resource element and ToXml(writer, "Arm") gives an Arm element with the same attributes. Today the class offers no single call for either. Because the writer resolves the namespace, a resource nested in a parent that already declares it reuses that declaration. I leave flushing and closing to the caller, because the writer may well be in the middle of a larger document.

The default name now serves two purposes, the XmlRoot attribute and the short form of ToXml. If these drifted apart, ToXml(writer) would produce something FromXml(reader) refuses. I put the word Resource into one constant and let both refer to it. It is internal and not private so that other classes in the assembly can refer to it as well; the attribute alone would not require that, because an attribute on a class can use the private constants of that class. The value stays "Resource", so the root the serializer expects is the same as before.

Both named forms need a usable name. A null or empty name is a caller's mistake and not a fault in the document, so it raises an ArgumentException for elementName before the reader or writer is touched. I do not validate the characters of the name. On reading, a malformed name simply never matches, and on writing a writer from XmlWriter.Create rejects it itself.

There is one difference a caller can notice between the two reading forms. The serializer wraps whatever goes wrong in an InvalidOperationException, while the named overload lets exceptions from the check and from ReadXml through directly. I accept that, because the direct exception is more useful and imitating the wrapper would only hide it. The one-argument form keeps its body, and TimingInformation, which calls ResourceDescription.FromXml(reader), continues to bind to it. The callers that construct descriptions are not affected either.

Some documentation has to go along with this. ReadXml does not check the element name, which is precisely what makes the overload possible, so that deserves a sentence. WriteXml should say that it leaves the surrounding element to its caller and point to ToXml. The remark on FromXml about the Resource root remains true for that form, but it should send readers with another element name to the right place.

A test should pin down the round trip in both shapes: ToXml(writer) read back by FromXml(reader), and ToXml(writer, "Arm") read back by FromXml(reader, "Arm"), each giving the same id, type and position count. Two differently named neighbours under one parent should be read in turn from a single reader, which guards the position afterwards. Asking for "Arm" when the document holds Resource, or when Arm has no namespace, should give an XmlException, and an empty name an ArgumentException.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Describes a resource and its corresponding number of available positions.
     /// </summary>
-    [XmlRoot(ElementName = "Resource", Namespace = XmlSerialization.PalPlusApiNamespaceUri)]
+    [XmlRoot(ElementName = ResourceDescription.DefaultElementName, Namespace = XmlSerialization.PalPlusApiNamespaceUri)]
     [XmlSchemaProvider("GenerateSchema")]
     public class ResourceDescription : IResourceDescription, IXmlSerializable
     {
+        /// <summary>
+        /// The name of the element that holds a resource unless the caller asks for another one.
+        /// </summary>
+        internal const string DefaultElementName = "Resource";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceDescription"/> class.
         /// </summary>
@@ -52,6 +57,10 @@
         /// </summary>
         public int PositionCount { get; private set; }
 
+        /// <summary>
+        /// Names the schema type of a resource. The type is not bound to an element name, so
+        /// elements other than the default one may hold a resource as well.
+        /// </summary>
         public static XmlQualifiedName GenerateSchema(XmlSchemaSet schemaSet)
         {
             schemaSet.Add(XmlSerialization.PalPlusApiSchema);
@@ -64,6 +73,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the resource from the current element and moves past that element.
+        /// The name of the element is not checked here; FromXml does that.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -97,11 +110,15 @@
 
             PositionCount = reader.ReadContentAsInt();
 
-            // consume the element
+            // consume the element, so that a following one can be read from the same reader
             reader.MoveToElement();
             reader.Skip();
         }
 
+        /// <summary>
+        /// Writes the attributes only; the caller has to open and close the element around them.
+        /// Use ToXml to write a complete element.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -126,11 +143,79 @@
 
         /// <summary>
         /// Expects the Resource root element in the API namespace, as declared by XmlRoot.
+        /// Use the overload with an element name if another element holds the resource.
         /// </summary>
         public static ResourceDescription FromXml(XmlReader reader)
         {
             XmlSerializer s = new XmlSerializer(typeof(ResourceDescription));
             return s.Deserialize(reader) as ResourceDescription;
         }
+
+        /// <summary>
+        /// Reads a resource held by an element with the given name in the API namespace.
+        /// Afterwards the reader stands behind that element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on or before the element.</param>
+        /// <param name="elementName">The local name of the element that holds the resource.</param>
+        public static ResourceDescription FromXml(XmlReader reader, string elementName)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            CheckElementName(elementName);
+
+            // IsStartElement skips a declaration, comments and white space before the element.
+            if (!reader.IsStartElement(elementName, XmlSerialization.PalPlusApiNamespaceUri))
+            {
+                throw new XmlException(string.Format(
+                    "expected element '{0}' in namespace '{1}' but found '{2}' in namespace '{3}'",
+                    elementName,
+                    XmlSerialization.PalPlusApiNamespaceUri,
+                    reader.LocalName,
+                    reader.NamespaceURI));
+            }
+
+            ResourceDescription resource = new ResourceDescription();
+            resource.ReadXml(reader);
+            return resource;
+        }
+
+        /// <summary>
+        /// Writes the resource as a complete Resource element, as expected by FromXml.
+        /// </summary>
+        /// <param name="writer">The writer; it is neither flushed nor closed.</param>
+        public void ToXml(XmlWriter writer)
+        {
+            ToXml(writer, DefaultElementName);
+        }
+
+        /// <summary>
+        /// Writes the resource as a complete element with the given name in the API namespace.
+        /// </summary>
+        /// <param name="writer">The writer; it is neither flushed nor closed.</param>
+        /// <param name="elementName">The local name of the element that holds the resource.</param>
+        public void ToXml(XmlWriter writer, string elementName)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            CheckElementName(elementName);
+
+            writer.WriteStartElement(elementName, XmlSerialization.PalPlusApiNamespaceUri);
+            WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        private static void CheckElementName(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("missing element name", "elementName");
+            }
+        }
     }
 }
